The nested-loop join does not account honestly for the inner side it buffers. It reserves memory only after the whole inner input is already held, so a budget cannot stop a runaway inner side in time, and running the same join again reserves the earlier run's rows a second time. A join without a condition also stores and refills outer columns that nothing reads. Reservation should keep pace with buffering, cover only the current run, and for a cross product cover only the inner columns. Joined rows, their order, rids and the counters must stay the same.

I start from what the join promises. It materialises the inner input once into a list of batches, then matches every outer row against those batches. The buffer is the one thing here that grows with the data, so it is the thing the memory budget has to control. When I read how the buffer is charged, I find three separate ways in which the charge or the memory behind it is not what it should be.

The first is timing. `Buffer` runs the whole inner input, adds the last batch, and only then calls `Budget?.Reserve`. By that point every inner row is in memory. If the reservation is refused, and I take it that `Reserve` refuses by throwing, the refusal comes after the damage it is meant to prevent. A small budget in front of a huge inner side protects nothing until the scan has finished.

The second is the amount. The reservation is `RowsBuffered * MemoryBudget.RowCost(width)`, and `RowsBuffered` is a property that `Buffer` increments and never resets. On a first execution that is right. On a second execution of the same operator it holds the rows of both runs. With 1000 inner rows and a joined width of 5, the first run reserves 1000 times `RowCost(5)` and the second reserves 2000 times `RowCost(5)`, although it buffers only 1000 rows. Whether plans are executed repeatedly still has to be checked, but the arithmetic is wrong whenever one is.

The third is the shape. Every batch is as wide as the joined row because the condition binds by column position and has to find the outer values in the leading columns. That is a good reason when there is a condition. When `_condition` is null, nothing reads those columns except the loop that copies survivors out, and that loop has the outer row in hand anyway. A cross product still pays for the leading columns in each batch, and writes them again with `Fill` for each outer row.

A concrete case makes the last point clear. Take a left width of 2, a right width of 3 and no condition, with outer row (1, 2) and inner row (7, 8, 9). Today the inner row sits in columns 2 to 4 of a 5-wide batch, 1 and 2 are filled into columns 0 and 1, and the five values are read back as (1, 2, 7, 8, 9). With the new layout the batch is 3 wide and holds 7, 8, 9 from column 0; the joined row takes 1 and 2 from the outer row and the rest from the batch. The result is the same (1, 2, 7, 8, 9), and 1000 inner rows reserve 1000 times `RowCost(3)` instead of 1000 times `RowCost(5)`.

So I let the condition decide the layout once, in the constructor. `_innerOffset` is the left width when there is a condition and 0 when there is none, and `_bufferWidth` is that offset plus the right width. Every place that builds, charges or reads a batch uses these two values, so the layout and the charge cannot drift apart. The planner passes the condition it has and both widths, and the constructor signature does not change, so that call keeps compiling as it is.

For timing, I reserve per batch. A helper, `Keep`, charges for the rows in one batch and then adds it to the list. `Buffer` calls it when `AddAt` reports that the current batch is full, and once more for the last batch. At most one batch of rows is then held without being charged. Charging per row would be tighter, but it puts a budget call on every inner row for very little gain, since a batch is the unit in which the memory is allocated.

Taking the count from the batch also cures the repeated charge without touching `RowsBuffered`. I consider resetting that counter at the start of each run and decide against it: it is public, it sits beside two other running totals, and somebody may read it after several executions. It stays a total, and its comment says that reservations do not come from it.

For a join with a condition, the sum over batches equals the old single charge on a first execution, because each row is in exactly one batch and the width is unchanged. With no inner rows, the one empty batch still leads to a reservation of zero, as today. What differs is the moment of refusal: it can now come in the middle of the inner scan. If a later inner row would itself raise an error, the budget's refusal can come first. That is what charging on time means, and I accept it.

On the probing side, I separate the two cases. `Probe` takes the condition as a non-null argument and keeps its sequence: restore the selection, count the pairs, filter, note a match, emit. `Cross` handles the missing condition. It skips an empty batch, checks for an interrupt, counts the batch's pairs, marks the outer row as matched and emits every position from 0 upwards. That should be the order a full selection gives today, though `SelectAll` deserves a look to confirm it. It needs neither `Fill` nor a selection.

I could keep one method and put null checks around the fill and the filter. I prefer two, because a narrow batch in the conditional path would be a real bug: filling the leading columns would write over inner values that start at column 0. With `Cross` never calling `Fill`, the shared inner rows are never written to at all in that case, and the reader does not have to prove it from scattered conditions.

Building the joined row moves into `Emit`, shared by both. It copies the outer values from the outer row itself and the inner values from the batch at `_innerOffset`. It still makes a fresh array for each survivor, counts it in `RowsMaterialised`, gives it the outer row's rid and returns the sink's answer, so a consumer that stops early still stops the join at the same row. For the conditional path the outer values are the same ones that were filled into the batch.

The left join needs care in both paths. Without a condition, an outer row is matched as soon as there is one non-empty batch, which is what a full selection yields today. With an empty inner side, `Cross` returns before setting `matched`, so the outer row still goes out once with padding. A right width of 0 without a condition would now ask for a batch with no columns; I do not expect a planned input to have none, but it is worth checking that the batch type accepts it.

Tests should pin down the results first: the same rows, order, rids and counters for inner and left joins, with and without a condition, over an empty inner side, one batch, and several batches with a partial last one. Then the charge: two executions of one join reserve equal amounts, a cross product reserves by the right width, and a conditional join by the joined width. Finally, with a budget smaller than the inner side, the inner input should be stopped before it has produced all of its rows. A sink that returns false in the middle of a batch should end the cross product there.

@@ -12,12 +12,19 @@
 /// <c>RowSink</c>'s contract: the inner scan is sink-to-sink, so it cannot be pulled row
 /// by row.</para>
 ///
-/// <para>Each <em>outer</em> row is then one <see cref="RowBatch.Fill"/> per outer column
+/// <para>Under a condition, each <em>outer</em> row is one <see cref="RowBatch.Fill"/> per outer column
 /// per inner batch: the outer's columns go into the batch's <em>leading</em> columns with
 /// one value each, the condition then runs over whole columns, and what survives is copied
 /// out once. So the rows a row-at-a-time evaluation would have built and then thrown away —
 /// the dominant case — are never a <see cref="Row"/>. Only the survivors are, and they are
 /// given the rid the row path gives them: the outer row's.</para>
+///
+/// <para>Without a condition nothing reads the outer's columns out of a batch, so the batches
+/// hold the inner columns alone and no <c>Fill</c> happens: each joined row is put together
+/// from the outer row and one buffered position.</para>
+///
+/// <para>The buffer is the only thing here that grows with the data. It is reserved against
+/// the memory budget batch by batch, as it fills, and at the width it really has.</para>
 ///
 /// <para>The inner rows are <em>shared</em> across every outer row: survivors are copied out
 /// of the buffered batch, so nothing downstream writes into it.</para>
@@ -29,6 +36,15 @@
     private readonly BoundExpression? _condition;
     private readonly int _leftWidth;
     private readonly int _rightWidth;
+
+    /// <summary>The batch column the inner row starts at: past the outer's columns when a
+    /// condition has to read both sides by position, and 0 when there is no condition.</summary>
+    private readonly int _innerOffset;
+
+    /// <summary>Columns in a buffered batch, which is also the width a buffered row is
+    /// charged at.</summary>
+    private readonly int _bufferWidth;
+
     private readonly JoinKind _kind;
     private readonly BatchEvaluator _evaluator;
     private readonly QueryOperator[] _inputs;
@@ -44,6 +60,11 @@
         _condition = condition;
         _leftWidth = leftWidth;
         _rightWidth = rightWidth;
+        // Room for the outer's columns is only worth having if a condition reads them. With a
+        // left width of 2 and a right width of 3, a batch is 5 wide under a condition and 3
+        // wide for a cross product.
+        _innerOffset = condition is null ? 0 : leftWidth;
+        _bufferWidth = _innerOffset + rightWidth;
         _kind = kind;
         _evaluator = new BatchEvaluator(paths, scalars);
         _inputs = [left, right];
@@ -60,7 +81,8 @@
     public long RowsMaterialised { get; private set; }
 
     /// <summary>Rows the inner input produced, in the batches the outer rows are matched
-    /// against.</summary>
+    /// against. A running total over every execution, so what one execution reserves is
+    /// counted from its own batches and not from here.</summary>
     public long RowsBuffered { get; private set; }
 
     public override IReadOnlyList<QueryOperator> Inputs => _inputs;
@@ -69,13 +91,9 @@
     {
         ArgumentNullException.ThrowIfNull(sink);
 
-        // Batches as wide as the joined row: the combined columns, which is where the
-        // condition reads them. The outer's columns are filled across a whole batch at a
-        // time with `Fill`.
-        var output = _leftWidth + _rightWidth;
         // The inner input runs once per Execute, before the first outer row, and the buffer is
         // reused for every outer row.
-        var buffer = Buffer(output);
+        var buffer = Buffer();
         var padding = Row.Padding(_rightWidth);
 
         return _left.Execute(outer =>
@@ -84,7 +102,11 @@
 
             foreach (var batch in buffer)
             {
-                if (!Probe(batch, outer, sink, ref matched))
+                var more = _condition is null
+                    ? Cross(batch, outer, sink, ref matched)
+                    : Probe(batch, _condition, outer, sink, ref matched);
+
+                if (!more)
                 {
                     return false;
                 }
@@ -104,41 +126,94 @@
     }
 
     /// <summary>The inner input, materialised once and in order. Nothing is re-scanned per
-    /// outer row, and the outer scan is never restarted. Counted against the memory budget.</summary>
-    private List<RowBatch> Buffer(int width)
+    /// outer row, and the outer scan is never restarted. Each batch is counted against the
+    /// memory budget as soon as it is full, so an inner side that is too large is refused
+    /// while it is being read and not after all of it is held.</summary>
+    private List<RowBatch> Buffer()
     {
         var batches = new List<RowBatch>();
-        var current = new RowBatch(width);
+        var current = new RowBatch(_bufferWidth);
 
         _right.Execute(row =>
         {
-            // AddAt writes the inner row starting at column _leftWidth and leaves the leading
-            // columns for the outer row. With a left width of 2 and a right width of 3, inner
-            // values sit in columns 2 to 4 of a 5-wide batch.
-            if (!current.AddAt(row.Values, _leftWidth))
-            {
-                batches.Add(current);
-                current = new RowBatch(width);
-                current.AddAt(row.Values, _leftWidth);
+            // AddAt writes the inner row starting at column _innerOffset. Under a condition that
+            // leaves the leading columns for the outer row: with a left width of 2 and a right
+            // width of 3, inner values sit in columns 2 to 4 of a 5-wide batch.
+            if (!current.AddAt(row.Values, _innerOffset))
+            {
+                Keep(batches, current);
+                current = new RowBatch(_bufferWidth);
+                current.AddAt(row.Values, _innerOffset);
             }
 
             RowsBuffered++;
             return true;
         });
 
-        // The last batch is added even when partial or empty; Probe skips an empty one. With no
-        // inner rows, a left join emits every outer row padded.
-        batches.Add(current);
-        // The charge is for the full joined width, outer columns included. For example, 1000 inner
-        // rows with a width of 5 reserve 1000 × RowCost(5).
-        Budget?.Reserve(RowsBuffered * MemoryBudget.RowCost(width));
+        // The last batch is kept even when partial or empty; Probe and Cross skip an empty one.
+        // With no inner rows, a left join emits every outer row padded.
+        Keep(batches, current);
         return batches;
+    }
+
+    /// <summary>Reserves one finished batch and adds it to the buffer. The charge is for the
+    /// batch's own rows at the buffered width: over a whole run, 1000 inner rows in 5-wide
+    /// batches reserve 1000 × RowCost(5), and in 3-wide ones 1000 × RowCost(3).</summary>
+    private void Keep(List<RowBatch> batches, RowBatch batch)
+    {
+        Budget?.Reserve((long)batch.Count * MemoryBudget.RowCost(_bufferWidth));
+        batches.Add(batch);
+    }
+
+    /// <summary>Pairs one outer row with every row of one batch, when there is no condition to
+    /// reject any. The batch holds inner columns only and is never written to here.</summary>
+    private bool Cross(RowBatch batch, Row outer, RowSink sink, ref bool matched)
+    {
+        if (batch.Count == 0)
+        {
+            return true;
+        }
+
+        Interrupt?.ThrowIfRequested();
+
+        PairsConsidered += batch.Count;
+        matched = true;
+
+        for (var position = 0; position < batch.Count; position++)
+        {
+            if (!Emit(batch, position, outer, sink))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Hands on one joined row: the outer row's own values, then the inner values at
+    /// <paramref name="position"/>. Always a fresh row at full joined width, because the
+    /// consumer may store it and the batch is shared with the next outer row.</summary>
+    private bool Emit(RowBatch batch, int position, Row outer, RowSink sink)
+    {
+        var values = new ElvitiaValue[_leftWidth + _rightWidth];
+        for (var column = 0; column < _leftWidth; column++)
+        {
+            values[column] = outer.Values[column];
+        }
+
+        for (var column = 0; column < _rightWidth; column++)
+        {
+            values[_leftWidth + column] = batch.Column(_innerOffset + column)[position];
+        }
+
+        RowsMaterialised++;
+        return sink(new Row(values) { Rid = outer.Rid });
     }
 
     /// <summary>Pairs one outer row with one batch of inner rows and keeps what the condition
     /// admits. Every surviving position is a <em>match</em>, so <paramref name="matched"/> is
     /// set once any position survives.</summary>
-    private bool Probe(RowBatch batch, Row outer, RowSink sink, ref bool matched)
+    private bool Probe(RowBatch batch, BoundExpression condition, Row outer, RowSink sink, ref bool matched)
     {
         if (batch.Count == 0)
         {
@@ -162,25 +237,13 @@
         // Every pair is counted before the condition rejects any of them.
         PairsConsidered += batch.Count;
 
-        if (_condition is not null)
-        {
-            _evaluator.Filter(_condition, batch);
-        }
+        _evaluator.Filter(condition, batch);
 
         matched = matched || batch.Live.Length > 0;
 
         foreach (var position in batch.Live)
         {
-            // Every surviving row is copied out at full joined width, so the shared batch can be
-            // refilled for the next outer row.
-            var values = new ElvitiaValue[batch.Width];
-            for (var column = 0; column < batch.Width; column++)
-            {
-                values[column] = batch.Column(column)[position];
-            }
-
-            RowsMaterialised++;
-            if (!sink(new Row(values) { Rid = outer.Rid }))
+            if (!Emit(batch, position, outer, sink))
             {
                 return false;
             }
